Every property setter in a view model built on this base has to hand-write the same steps: compare the old and new value, assign the field, raise the change, and often raise one or two dependent properties afterwards. This is repeated and error-prone. It raises events when nothing changed, and it is easy to forget a name. The Debug-only name check is also never applied to these names. In addition, DisplayName can change without bindings ever hearing about it. The base should make "set and notify only on a real change" a one-liner, with dependent names and the Debug name check included. DisplayName should notify when it is given a different value.

Today the base offers one notification entry point, the virtual OnPropertyChanged(string). It throws ObjectDisposedException once Disposed is set. Otherwise it copies the PropertyChanged delegate to a local and invokes it with a fresh PropertyChangedEventArgs. Nothing decides whether a notification is warranted. A derived setter either compares the value itself or raises an event on every assignment. In the program, setters in the menu editor and multilingual-string view models call OnPropertyChanged several times in a row for related names, so each of them probably carries its own comparison and its own list of follow-up names. The base is the natural place for that pattern, because it is the only thing all these view models share.

I want two protected helpers. The first stores a value into a backing field passed by ref. It compares with EqualityComparer<T>.Default and, only if the values differ, assigns and raises the property's own name followed by any dependent names given as a params array. It returns whether it changed anything, so a setter can run follow-up logic only on a real change. The second raises several names in order. I name it OnPropertiesChanged rather than overloading OnPropertyChanged with a params array. An overload would sit next to a virtual method that derived classes override, and a reader would have to reason about which one a call binds to. A distinct name avoids that. It still funnels every name through the virtual OnPropertyChanged(string), so any override keeps seeing each property one at a time.

The order inside the helper matters. I check Disposed first, before the equality test and before touching the field. If I assigned first and let OnPropertyChanged throw afterwards, a disposed object would end up with its field changed but no notification. That half-applied state is worse than a clean refusal. As a consequence, setting through the helper after disposal throws even when the value is equal. That matches the existing contract that a disposed view model rejects change traffic. After the equality check I call VerifyPropertyName on the property name. Because that method carries Conditional("DEBUG"), the call disappears in Release builds. In Debug builds it finally gives the existing name check a caller that runs on every real change. OnPropertiesChanged verifies each name the same way before raising it.

Two examples with concrete values. Suppose a derived setter calls SetProperty(ref _count, 5, "Count") while _count already holds 5. The helper returns false, the field stays 5, and no event fires. If _count holds 4, the field becomes 5, one PropertyChanged with "Count" fires, and the helper returns true. Now suppose the call passes "Total" as a dependent name. Two events fire in the order Count then Total. Under the present lines a hand-written setter that does not compare would fire both events in both cases.

DisplayName is the gap in this file itself. It is a virtual auto-property with a protected setter, so assigning it never raises PropertyChanged. Any binding to DisplayName shows whatever value was there when the binding first read it. I turn it into an explicit property over a private _displayName field. The getter returns the field and the protected setter goes through SetProperty with the name "DisplayName". The signature stays the same: public virtual string with a protected setter. Derived classes that override it, or assign it in their constructors, still compile unchanged. With this, setting DisplayName to "Menu" on a fresh object raises one event, because the field starts as null. Setting it to "Menu" again raises none, and setting it to null when it is already null raises none. String equality through EqualityComparer<string>.Default is ordinal, which is what a display name wants.

One visible difference for callers comes from the helper's ordering. Assigning DisplayName after Dispose now throws ObjectDisposedException, where today it silently stores the value. I accept this because it matches how OnPropertyChanged already treats a disposed object, and I state it in the file's header comment. Constructors that set DisplayName are unaffected, since nothing is disposed yet.

The new code needs EqualityComparer<T>, so the using list gains System.Collections.Generic. The header comment currently says that after Dispose, raising a change or verifying a name throws. I extend it to mention the helpers and setting through them. The doc on ThrowOnInvalidPropertyName says the flag applies to names passed to VerifyPropertyName. I add that the helpers' Debug checks go through the same method, so a derived class that overrides the getter to return true learns that bad names in SetProperty calls now surface as ArgumentException in Debug builds. The region marker after OnPropertyChanged stays as it is. I put the helpers just before it, inside the notification region.

Some edge cases. A null dependent-name array, which a caller could pass explicitly, is treated as "no dependents" in SetProperty. OnPropertiesChanged rejects a null array with ArgumentNullException, because calling it with nothing is a caller bug. A null entry inside the array is first passed to VerifyPropertyName in Debug builds and then to OnPropertyChanged as a null name, whereas a direct OnPropertyChanged(null) today skips the name check. Reference-type fields compare with their own Equals. A type whose Equals is identity will notify on every new instance, which is the expected behavior.

Existing calls keep working. OnPropertyChanged(string) is untouched, so every derived call and the test model's Raise still bind to it with the same disposed check and the same event. Dispose, the finalizer and the flag behave as before.

A test should pin down several things. SetProperty returns false and raises nothing for an equal value. It returns true, assigns, and raises the main name before dependents for a different value. It throws ObjectDisposedException after Dispose without changing the field. DisplayName raises exactly one event on a real change and none on a repeat. OnPropertiesChanged raises the names in the given order.

@@ -1,10 +1,13 @@
 /*
- * Serves as the base for view models: it raises PropertyChanged and keeps a disposed flag. After
- * Dispose, raising a change or verifying a name throws ObjectDisposedException. Dispose itself
+ * Serves as the base for view models: it raises PropertyChanged and keeps a disposed flag. Helpers
+ * store a backing field and raise the change only when the value differs, or raise several names
+ * in order; DisplayName notifies through them. After Dispose, raising a change, setting through
+ * the helper or verifying a name throws ObjectDisposedException. Dispose itself
  * only sets the flag, and derived classes extend Dispose(bool) for their own cleanup. A Debug-only
  * check uses TypeDescriptor to confirm that a property name exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -27,11 +30,17 @@
 
 		#region DisplayName
 
+		private string _displayName;
+
 		/// <summary>
 		/// Returns the user-friendly name of this object. Child classes can set this property to a new value,
-		/// or override it to determine the value on-demand.
+		/// or override it to determine the value on-demand. Setting a different value raises PropertyChanged.
 		/// </summary>
-		public virtual string DisplayName { get; protected set; }
+		public virtual string DisplayName
+		{
+			get { return _displayName; }
+			protected set { SetProperty(ref _displayName, value, "DisplayName"); }
+		}
 
 		#endregion DisplayName
 
@@ -62,6 +71,52 @@
 			{
 				var e = new PropertyChangedEventArgs(propertyName);
 				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and raises PropertyChanged for the
+		/// property, followed by any dependent properties, but only when the value
+		/// differs from the current one.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="dependentPropertyNames">Names raised after propertyName, in order.</param>
+		/// <returns>true if the field was changed; false if the value was equal.</returns>
+		protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+		{
+			// Checked before the field is touched, so a disposed object is never left
+			// with a changed value and no notification.
+			if (Disposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			VerifyPropertyName(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+			if (dependentPropertyNames != null)
+				OnPropertiesChanged(dependentPropertyNames);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each of the given names, in order.
+		/// Each name goes through the overridable OnPropertyChanged(string),
+		/// so derived logic still runs per property.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties that changed.</param>
+		protected void OnPropertiesChanged(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			foreach (string propertyName in propertyNames)
+			{
+				VerifyPropertyName(propertyName);
+				OnPropertyChanged(propertyName);
 			}
 		}
 
@@ -128,7 +183,8 @@
 
 		/// <summary>
 		/// Returns whether an exception is thrown
-		/// when an invalid property name is passed to the VerifyPropertyName method.
+		/// when an invalid property name is passed to the VerifyPropertyName method,
+		/// including the checks made by SetProperty and OnPropertiesChanged in a Debug build.
 		/// The default value is false, but subclasses used by unit tests might
 		/// override this property's getter to return true.
 		/// </summary>
